The daily summary with zones prints a block for every selected employee, even when the result holds no days for that person. With a large selection and a short period, the reader has to leaf through empty blocks to find the ones that matter.

Callers should be able to ask for a report that covers only employees who have days. They should also be able to learn how many people were left out, so nobody goes missing unnoticed. If no selected employee has any days, the full selection should still print. Existing calls must keep producing today's report.

The report has two levels. `addData` binds the employee table as the master source and keeps the day rows in `_days`, and the row-changed handler then gives the detail band a view of `_days` filtered on the current `idEmployee`. Nothing between those two steps asks whether that view has any rows. Every selected employee therefore becomes a master row, and someone without days gets a block with nothing to list under it.

The choice has to be made on the master source. By the time the handler runs, the report is already on that employee's row, so an empty detail view comes too late to drop the block cleanly. Cancelling bands from print events might work, but it would depend on the band layout, which I would have to check in the designer. Narrowing the employee table before it is bound needs none of that.

The test for having days must agree with what the detail band will list. Collecting the ids from the result into a set of strings would be quick, but it would be a second matching rule beside the filter expression. The two can differ, for instance on letter case, because a `DataTable` compares strings without regard to case by default while a string set does not. So I move the existing view construction into `daysOf`, filter text unchanged, and use it both in the handler and when choosing employees. An employee is kept exactly when the block would have at least one row. The price is one extra view per selected employee, which is what rendering already builds for each master row; the views used only for counting are disposed straight away.

For the narrowed source I fill a clone of the employee table and do not bind a filtered `DataView`. The master source stays a `DataTable` with the same name and columns, so whatever the layout binds to should probably resolve as before. I walk `DefaultView` and not `Rows` because it skips deleted rows and respects any sort or filter the caller has set on it. The kept employees are imported in that order, and the caller's own table is not touched.

The switch is a trailing optional parameter, `onlyEmployeesWithDays`, defaulting to false. The web page that creates this report passes seven positional arguments, so its call still compiles and takes the path that binds `selectedEmployees` itself. A settable property would also work, but it would have to be set before `addData` to have any effect, and that ordering is easy to get wrong. Everything else this report needs for its data already arrives through that one call.

Take employees 1, 2 and 3, with day rows only for 1 and 3. Today the master source has three rows, and when the handler reaches employee 2 the filter `idEmployee = '2'` yields a view of zero rows. With the option off the result is the same three rows. With it on, the master source holds 1 and 3 in their listed order, and `OmittedEmployees` is 1.

Now take the same three employees and a result without rows for any of them. Strict narrowing would bind an empty master table, and the reader would have no idea whom the report was meant to cover. In that case I return the original selection, so all three blocks print empty as they do now and the count is 0. That is more informative than a blank page, and it keeps the layout away from an empty master source, whose rendering I would otherwise have to check.

Leaving people out silently would be a poor trade, so the count is readable after `addData`. I do not print it: a sentence on the page needs a localized text, and this change should not depend on a resource key that may not exist. The page can decide how to tell the user. `addData` resets the count on each call, so a later call without the option does not report a stale number. `_days` is assigned before the employees are chosen, which `daysOf` relies on.

A test should pin down four things. Without the new argument, `DataSource` is the very table passed in and the count is 0. With it, the example above gives employees 1 and 3 in order and a count of 1, while the input table still has three rows. With no days at all, the full selection is bound and the count is 0. Finally, a sorted `DefaultView` on the employee table should carry its order into the narrowed one.

@@ -15,6 +15,12 @@
         private readonly Logic _logic;
         private DataTable _days;
 
+        /// <summary>
+        /// How many selected employees the last addData left out for having no days. It is 0 when all
+        /// of them were kept.
+        /// </summary>
+        public int OmittedEmployees { get; private set; }
+
         public EmplDayResumeMovsWithZonesXtraReport(Logic logic)
         {
             InitializeComponent();
@@ -25,8 +31,11 @@
         /// <summary>
         /// The days of each employee in result are listed under the employee's line of selectedEmployees
         /// (both matched on idEmployee). An empty title keeps the default one.
+        /// With onlyEmployeesWithDays, employees without any day in result get no block and are counted
+        /// in OmittedEmployees; if nobody has days, all of them are still printed.
         /// </summary>
-        public void addData(DataTable selectedEmployees, DataTable result, DateTime startDate, DateTime endDate, string companyName, string title, bool brandConfig)
+        public void addData(DataTable selectedEmployees, DataTable result, DateTime startDate, DateTime endDate, string companyName, string title, bool brandConfig,
+            bool onlyEmployeesWithDays = false)
         {
             setLogo(brandConfig);
             xrLabelCompany.Text = companyName;
@@ -35,7 +44,8 @@
             xrLabelPeriod.Text = logic.Utils.DateTimeToStringToShowToUser(startDate) + " - " + logic.Utils.DateTimeToStringToShowToUser(endDate);
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
             _days = result;
-            DataSource = selectedEmployees;
+            OmittedEmployees = 0;
+            DataSource = onlyEmployeesWithDays ? employeesWithDays(selectedEmployees) : selectedEmployees;
         }
 
         /// <summary>
@@ -44,7 +54,15 @@
         private void EmplDayResumeMovsWithZonesXtraReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
         {
             string idEmployee = (GetCurrentRow() as DataRowView)?["idEmployee"].ToString();
-            DetailReport.DataSource = new DataView(_days, "idEmployee = '" + idEmployee + "'", "", DataViewRowState.CurrentRows);
+            DetailReport.DataSource = daysOf(idEmployee);
+        }
+
+        /// <summary>
+        /// The rows listed in the block of the given employee.
+        /// </summary>
+        private DataView daysOf(string idEmployee)
+        {
+            return new DataView(_days, "idEmployee = '" + idEmployee + "'", "", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
@@ -54,6 +72,29 @@
         private void setLogo(bool brandConfig)
         {
             xrPictureBoxLogo.Image = logic.Utils.ReportLogo(_logic, brandConfig, xrPictureBoxLogo.Image);
+        }
+
+        /// <summary>
+        /// The selected employees that have at least one day, in their listed order. When nobody has
+        /// any, the whole selection is returned, so that the report still shows whom it covers.
+        /// </summary>
+        private DataTable employeesWithDays(DataTable selectedEmployees)
+        {
+            DataTable employees = selectedEmployees.Clone();
+            foreach (DataRowView employee in selectedEmployees.DefaultView)
+            {
+                using (DataView days = daysOf(employee["idEmployee"].ToString()))
+                {
+                    if (days.Count > 0)
+                        employees.ImportRow(employee.Row);
+                }
+            }
+
+            if (employees.Rows.Count == 0)
+                return selectedEmployees;
+
+            OmittedEmployees = selectedEmployees.DefaultView.Count - employees.Rows.Count;
+            return employees;
         }
 
         private void setLanguage()
